When a drag ends, the item leaves all its targets and is either kept as used or sent back to its holder. That ending is written out separately for a finish during the drag and for a finish on drop. The two copies can drift apart. One shared ending with one order is wanted.

The item can finish in two ways. In `FixedUpdate`, a target's `ItemStay` returns true while the item is still being dragged, and the code sets `dragging = false`, calls `ExitAllTargets()` and then `OnItemDone.Invoke()`. In `OnEndDrag`, the loop over `ItemDropped` sets `done`, and then the method calls `ExitAllTargets()` and chooses between `OnItemDone.Invoke()` and `ReturnToStart()`. Both paths carry the same rule: leave every target first, then either report the item used and leave it out of its holder, or put it back. That rule is written twice. If someone later adds a step to one ending, such as a new event or a reset, the other ending silently misses it.

I want one private method that takes whether the item was used. It clears `dragging`, exits all targets, and then invokes `OnItemDone` or calls `ReturnToStart`. `FixedUpdate` calls it with true. `OnEndDrag` calls it with `done`. I considered also folding the two "first target that returns true" loops into a helper that takes a delegate. But that needs a delegate type the file does not use yet, and the loops differ in what they do after a hit: one returns, the other breaks and continues. The ending is the real duplication, so I only merge that. I put the method right after `OnEndDrag`, and its summary takes over the "stays out of its holder" comment that sat in the `if (done)` branch.

The order of calls stays exactly as it is now. `ExitAllTargets` runs before `OnItemDone` or `ReturnToStart` on both paths, so targets still get `ItemExit` before listeners hear that the item is done. In `OnEndDrag`, `dragging` is already false before `UpdateTargets` and `ItemDropped`. The second assignment inside the new method is harmless and keeps `ItemDropped` seeing the same state as today. No public member changes, so `targets`, `topLimitTransform` and `OnItemDone` still work for callers that add targets and listeners.

Take an item dropped inside a target whose `ItemDropped` returns false. Today it gets `ItemExit` and then goes back to `startParent` at `startPosition`, and it does the same after the change. If `ItemStay` returns true during a fixed step, both versions stop dragging, send `ItemExit` to every target inside and fire `OnItemDone` once. A test should pin down that `OnItemDone` fires exactly once on both paths, and that a failed drop restores the parent and position.

@@ -78,9 +78,7 @@
             if (target.ItemStay(this))
             {
                 // The target finished with the item while it is still dragged: used, it stays out of its holder.
-                dragging = false;
-                ExitAllTargets();
-                OnItemDone.Invoke();
+                FinishDrag(true);
                 return;
             }
         }
@@ -105,11 +103,19 @@
                 break;
             }
         }
+        FinishDrag(done);
+    }
+
+    /// <summary>
+    /// Ends the drag and leaves every target. A used item stays where it is, out of its holder,
+    /// and reports done; otherwise the item goes back to its holder.
+    /// </summary>
+    private void FinishDrag(bool used)
+    {
+        dragging = false;
         ExitAllTargets();
-
-        if (done)
+        if (used)
         {
-            // Used: it stays where it was dropped, out of its holder.
             OnItemDone.Invoke();
         }
         else
